The play, pause and arrow buttons of the show changer look the same on hover, because every `_over` style repeats its base image. Users want to give each of these buttons its own hover image. Pages that set no hover image must render exactly as they do now.

Today `GetStyle` emits six pairs of button classes: play, pause and the four arrows. Each `_over` class has exactly the same rule text as its base class, including `url(" + play + ")` and the matching arrow fields. The comment above the return says so outright. The number classes are the only ones that change on hover, through red text. So a host page can supply one image per button through the static fields, but it has nowhere to put a second image for the hover state. The `_over` classes exist only so that the hover swap has a hook, and they currently do nothing visible.

I want six more static image fields beside the existing ones, one hover image per button. Each `_over` rule should use its hover field when it is set and fall back to the base field otherwise. The fallback matters. The base fields follow the documented rule that a null field concatenates as empty text and leaves `url()` empty. If I spliced the hover fields in directly, every existing page that never sets them would suddenly lose its hover image. A small private helper does the choice in one place, so the six splice points stay one-liners in the file's concatenation style.

I treat an empty string the same as null, using `String.IsNullOrEmpty`. An empty hover image can only mean "not set", never "show no image". The base fields keep their current behaviour, so the existing summary stays true for them. The new fields get their own doc comment explaining the fallback, and I rewrite the inner comment so it no longer claims the rules repeat exactly. Callers need no change: the code that assigns only the six base fields keeps producing the same CSS text.

Take `play` set to "/r.axd?d=1&amp;t=2" with no hover field. Both now and afterwards, `.ob_show_changerplay_over` contains `url(/r.axd?d=1&amp;t=2)`. If a page also sets `play_over` to "/hover.gif", the over class becomes `url(/hover.gif)` while `.ob_show_changerplay` keeps the base URL. A test should pin both cases for one button and check that an unset `arrow_bottom_over` still yields the `arrow_bottom` URL.

@@ -75,26 +75,26 @@
             get
             {
                 // All button classes share a 16px box, a centred background image and no border.
-                // Each _over class for play, pause and the four arrows repeats its base rule
-                // exactly; only the number classes differ, with red text on hover and bold,
-                // non-underlined text when selected.
+                // Each _over class for play, pause and the four arrows repeats its base rule,
+                // taking its own hover image when one is set and the base image otherwise; the
+                // number classes differ in text, red on hover and bold, non-underlined when selected.
                 return " .ob_show_panel{overflow:auto;}" +
                     " .ob_show_changer{overflow:auto;}" +
                     " .ob_show_changernumber{font-family:Tahoma;font-size:11px;text-decoration:underline;cursor:pointer;width:16px;height:16px;}" +
                     " .ob_show_changernumber_over{color:Red;font-family:Tahoma;font-size:11px;cursor:pointer;width:16px;height:16px;}" +
                     " .ob_show_changernumber_selected{font-family:Tahoma;font-size:11px;font-weight:bold;text-decoration:none;cursor:none;width:16px;height:16px;}" +
                     " .ob_show_changerplay{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + play + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-                    " .ob_show_changerplay_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + play + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+                    " .ob_show_changerplay_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + HoverImage(play_over, play) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
                     " .ob_show_changerpause{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + pause + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-                    " .ob_show_changerpause_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + pause + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+                    " .ob_show_changerpause_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + HoverImage(pause_over, pause) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
                     " .ob_show_changerleft{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_left + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-                    " .ob_show_changerleft_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_left + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+                    " .ob_show_changerleft_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + HoverImage(arrow_left_over, arrow_left) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
                     " .ob_show_changerright{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_right + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-                    " .ob_show_changerright_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_right + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+                    " .ob_show_changerright_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + HoverImage(arrow_right_over, arrow_right) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
                     " .ob_show_changertop{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_top + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-                    " .ob_show_changertop_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_top + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+                    " .ob_show_changertop_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + HoverImage(arrow_top_over, arrow_top) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
                     " .ob_show_changerbottom{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_bottom + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-                    " .ob_show_changerbottom_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + arrow_bottom + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+                    " .ob_show_changerbottom_over{width:16px;height:16px;cursor:pointer;text-align:center;background-image:url(" + HoverImage(arrow_bottom_over, arrow_bottom) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
                     " .changerTable{border-padding: expression(cellPadding=0); height:100%; border-padding: 0px;}" +
                     " .changerTable td{vertical-align:top;}";
             }
@@ -111,5 +111,21 @@
         public static string arrow_right;
         public static string arrow_top;
         public static string arrow_bottom;
+
+        /// <summary>
+        /// Optional hover image URLs for the matching _over classes; a null or empty field falls
+        /// back to the base image, so leaving them unset keeps the hover rule unchanged.
+        /// </summary>
+        public static string play_over;
+        public static string pause_over;
+        public static string arrow_left_over;
+        public static string arrow_right_over;
+        public static string arrow_top_over;
+        public static string arrow_bottom_over;
+
+        private static string HoverImage(string over, string normal)
+        {
+            return String.IsNullOrEmpty(over) ? normal : over;
+        }
     }
 }
